The certificate tests only cover accepting the dialog with a right or wrong password. Nothing checks what happens when the user simply cancels it. The helper should be able to cancel the dialog, and the test should confirm that cancelling, or giving a wrong password, stores no certificate.

Today the `certificate` helper always does the same thing. It fills txtCer, txtKey and txtClave with the sample files and the given password, then presses btnAceptar. It presses btnCancelar only when the dialog is still visible after that. So `SettingsCertificatesAndBlocksAreSaved` exercises two paths: the wrong password "otra" and the real one. The plain path where a user opens the dialog and backs out is never run. The wrong-password case also checks only the message text. It never checks that ut_CFDInfo stayed empty, so a half-saved certificate row would go unnoticed until the later list comparison, and even then only indirectly.

I want the helper to accept a null password as the option "cancel without filling anything". I prefer this to a second helper because the dlgCertificado type check and the true/false contract stay in one place. Null is a value no real password can take. Existing calls pass either "otra" or the file's text, so they behave exactly as before.

In the test, I add a cancel run right after the first refused Aceptar. It is the first moment after that refusal, with the dialog shown and no certificate existing yet, as the refusal message itself says. After cancelling, listView1 should have no items and `SELECT COUNT(*) FROM ut_CFDInfo` should give 0. I repeat the count check after the wrong-password attempt. That attempt fills the form and presses Aceptar before the helper cancels, so it is the case more likely to leave a partial row. The later assertion that the list holds only "20001000000300000001" still follows naturally. Two aborted attempts should leave no trace before the good one.

For example, `certificate(null)` today would fill the dialog with an empty password and press Aceptar. With the change it presses only Cancelar, and the expected counts are 0 items and 0 rows. `certificate("otra")` still fills, accepts, sees the key error and cancels. It now also has to leave the count at 0. Whether cancelling raises any message box is not something I want to pin down, so I do not assert on Seen for the cancel case.

@@ -53,7 +53,10 @@
     /// </summary>
     private static void click(Form f, string handler) { Support.Call(f, handler, f, EventArgs.Empty); }
 
-    /// <summary>Fills the certificate dialog with the sample certificate and accepts it.</summary>
+    /// <summary>
+    /// Fills the certificate dialog with the sample certificate and accepts it, or cancels it
+    /// without filling anything when password is null.
+    /// </summary>
     private Func<Form, bool> certificate(string password)
     {
         // The returned handler returns false for any form other than dlgCertificado and leaves
@@ -61,6 +64,8 @@
         return f =>
         {
             if (!(f is dlgCertificado)) return false;
+            // A null password stands for a user who closes the dialog without choosing any file.
+            if (password == null) { ((Button)Support.Get(f, "btnCancelar")).PerformClick(); return true; }
             ((TextBox)Support.Get(f, "txtCer")).Text = Path.Combine(certificates, "aaa010101aaa_CSD_01.cer");
             ((TextBox)Support.Get(f, "txtKey")).Text = Path.Combine(certificates, "aaa010101aaa_CSD_01.key");
             ((TextBox)Support.Get(f, "txtClave")).Text = password;
@@ -108,12 +113,19 @@
         // with exactly this one message.
         Assert.Equal(new[] { "Facturación: La casilla para activar la generación de CFD se encuentra marcada pero aún no ha configurado un certificado de sello digital." }, refused.Seen);
 
+        // Cancelling the certificate dialog lists nothing and stores nothing.
+        using (new ModalAnswer(DialogResult.OK, certificate(null)))
+            click(dlg, "btnAgregarCer_Click");
+        Assert.Empty(((ListView)Support.Get(dlg, "listView1")).Items);
+        Assert.Equal(0L, Convert.ToInt64(Support.Scalar(c, "SELECT COUNT(*) FROM ut_CFDInfo")));
+
         ModalAnswer wrong;
         using (wrong = new ModalAnswer(DialogResult.OK, certificate("otra")))
             click(dlg, "btnAgregarCer_Click");
         // With the password "otra" the private key cannot be opened; the certificate handler then
-        // cancels the dialog.
+        // cancels the dialog, and no row is left behind.
         Assert.Contains("Facturación: No se pudo abrir la llave privada. Verifique el archivo y la contraseña.", wrong.Seen);
+        Assert.Equal(0L, Convert.ToInt64(Support.Scalar(c, "SELECT COUNT(*) FROM ut_CFDInfo")));
         using (new ModalAnswer(DialogResult.OK, certificate(password)))
             click(dlg, "btnAgregarCer_Click");
         ListView certs = (ListView)Support.Get(dlg, "listView1");
